Every first lookup of a file extension in the list-view icon mapping fetches a large and a small icon handle from the shell, and those handles are never released. Opening folders with many different file types slowly uses up the process's GDI/USER handle quota. Release the handles once their images have been copied. Returned indices and images must stay the same.

For an extension not yet in `tbl_path_view_idx`, `GetIndexInListView` calls `LanriVo.ImageService.GetIconInfo` twice, once with `SHGFI.LARGEICON` and once with `SHGFI.SMALLICON`, both with `SHGFI.ICON`. With `SHGFI.ICON` the shell gives the caller its own icon handle, and the caller has to destroy it. The wrapper is probably a thin pass-through, so `shfiLarge.hIcon` and `shfiSmall.hIcon` belong to us. The code turns them into bitmaps with `Bitmap.FromHicon`, which copies the pixels, and then drops both handles. The worst case is the branch where `tbl_iIcon_idx_lv` already knows the `iIcon`. There both handles are fetched only to read the index, and then they are lost. Each distinct extension therefore leaks up to two icon handles. The extension cache keeps this bounded per extension, but a long recovery session over varied folders still adds up.

I release the handles with `DestroyIcon` from user32, declared in the class through `System.Runtime.InteropServices.DllImport`. I write that attribute fully qualified, the same way the file already writes `System.Drawing.Bitmap`, so no new using line is needed. I considered releasing each handle right after its `FromHicon` call inside the "new image" branch. That misses the cache-hit branch, and it breaks the fallback where the large image is built again from `shfiSmall.hIcon` when the large handle is zero. So the release goes in one spot: after the if/else on `tbl_iIcon_idx_lv` and before the extension is cached. At that point every bitmap that needs a handle already exists. `Compress2` works on the copied bitmap `icon`, not on a handle, so it is unaffected.

Each handle is destroyed only when it is not `IntPtr.Zero`. This covers the case where neither lookup produced an icon and `value` stays 0. In that case the new lines do nothing, and the extension is still cached with 0. Extensions already in `tbl_path_view_idx` never reach the shell, so they never reach the release code either. I keep the fix away from the try/finally shape. Wrapping the whole branch would reindent forty lines, and it would only matter if `FromHicon` throws, which it does not for a valid handle. The icons taken from shell32.dll in the constructor are a fixed handful. Whether `GetIconFromDll` hands over ownership still has to be checked, so I leave those alone here.

Example: the first ".txt" file fetches both handles. Because `iIcon` is new, one image goes into each list and the method returns 1. Today both handles stay open. Afterwards both are destroyed, and the bitmaps already in the image lists keep displaying. Next, ".log" arrives and shares that system icon. Today it returns 1 from `tbl_iIcon_idx_lv` and leaks two more handles. Afterwards it returns 1 and both handles are released.

A test should feed the method file names with many distinct extensions, then look them up again. It should check that the returned indices and image counts match the current behaviour. It should also check that the process's GDI/USER object count does not grow with the number of distinct extensions.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private Hashtable tbl_path_view_idx = new Hashtable();
 
+		/// <summary>
+		/// Releases an icon handle returned by the shell lookups once its bitmap has been copied.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
 		public RecoverImagesProvider()
 		{
 			this.treeViewImageList = new ImageList();
@@ -198,6 +204,16 @@
 				{
 					value = (int) this.tbl_iIcon_idx_lv[shfiLarge.iIcon];
 				}
+				// The shell lookups hand the caller both handles, and the bitmaps above are
+				// copies, so the handles are released here whether or not an image was added.
+				if (shfiLarge.hIcon != IntPtr.Zero)
+				{
+					DestroyIcon(shfiLarge.hIcon);
+				}
+				if (shfiSmall.hIcon != IntPtr.Zero)
+				{
+					DestroyIcon(shfiSmall.hIcon);
+				}
 				this.tbl_path_view_idx.Add(ext, value);
 			}
 
